The leave and sign-in request models hold their choices as bare codes: a text code for the kind of leave, and numbers for the public flag, sign type and half of the day. The Chinese wording exists only in comments, so any screen that wants to show what is about to be submitted must repeat it. Let these models give the readable Chinese wording for their current codes, with sign type and half-day read as one phrase. An unset or unrecognised code must never be given a wrong name. What is sent to the server must not change.

The leave model keeps LeaveType as plain text and IsPublic as an int, and the sign model keeps SignType and TimeSlot as ints. What those values mean is written down only in the comments above them: HalfSignIn is 上下午请假, Other is 其他, 1 is 公开, and so on. Code that holds a filled-in model can read the code but has no way to get at the wording.

That matters wherever a person has to see the record in words, for instance in a prompt before submitting. AddLeaveRecordViewModel builds an AddLeaveRecordModel and UCEveryDayAttendViewModel builds an AddTeacherSignModel, so both already hold an object that knows its codes. Without help from the model, each screen has to carry its own copy of the mapping, and two copies of a mapping like this tend to drift apart.

The wording belongs beside the codes, so I put it in the models themselves. A converter in the view layer would also work, but it would place the Chinese names far from the comments that define them. Whoever adds a leave kind would then have to remember a second project. Here the table sits in the same class as LeaveType, and the comment on that property says to change both together.

The main constraint is the request. These are data classes, and they are probably turned into a request by walking their public properties. A new public property could therefore slip an extra field into what the server receives. An ignore attribute would only help if the sender is the JSON library, which I would have to check. Methods avoid the question: GetLeaveTypeName, GetPublicName and GetSignSlotName add no property at all, and the lookup table is a private static field.

The price of methods is that a XAML binding cannot point at them directly. I accept that, because the file's header says only ArrangeTeacherlistModel notifies a bound view. The request models are filled in and handed on, so a view model can call the method and put the result wherever it shows text.

For the leave type I use a dictionary from code to name rather than a long switch, since it is a pure table of twelve pairs and reads as one. Two codes, BereavementLeave and FuneralLeave, both map to 丧假, which is harmless because the lookup only runs from code to name. MarraigeLeave keeps its odd spelling: the key has to match the text that travels in LeaveType, and correcting it in the table would only make the lookup miss.

Take a leave model whose LeaveType is "HalfSignIn". At present the only thing available to show is that English code. With the table in place, GetLeaveTypeName returns 上下午请假, while LeaveType still holds "HalfSignIn" for the request. The match is exact, including letter case, which is right for a code that is sent as it stands.

Two leave inputs need a decided answer. LeaveType is null on a fresh model, and a dictionary lookup with a null key throws, so an empty or null code returns an empty string before the lookup. A code that is missing from the table comes back unchanged. It is still a word that says something, and showing it is more honest than hiding it or labelling it 其他, which is a real kind of its own.

IsPublic is simpler: 1 gives 公开 and 0 gives 不公开. The comment says only 否 for zero, which makes sense as the answer to a question but not when shown alone, so I spell it out. Any other number returns an empty string. Because the int starts at 0, a model nobody has touched reads 不公开, which agrees with the value it would send.

For signing, the class summary says SignType and TimeSlot together pick one of four slots, so I offer the slot as one phrase and keep the two halves private. With TimeSlot 1 and SignType 2, a caller today has just the two numbers; GetSignSlotName gives 下午签退. TimeSlot 0 with SignType 1 gives 上午签到. The half of the day comes first because that is the natural Chinese order.

The numbering of the two fields differs, and that is the easiest thing to get wrong: TimeSlot counts from 0 and SignType from 1. On a new sign model both are 0, so the time slot is a valid 上午 but the sign type is not valid yet. Returning 上午 alone would look like a finished phrase, so if either half is unrecognised the whole result is empty. Unlike a leave code, a bare number would tell the reader nothing.

A test should pin all twelve leave codes to their names, plus null, an empty string and an unknown code. It should cover IsPublic at 0, 1 and 2, the four sign slots, and a sign model with SignType 0 or 3 or TimeSlot 2, each of which must give an empty string. It is also worth serialising a filled leave model and a sign model and checking that the field names are just the declared properties, since that is the promise the choice of methods rests on.

Nothing existing changes its name, type or default, so object initialisers such as those in the two view models compile and behave as they do now. The header and the two class summaries gain a short remark about the readable names, and about why they are methods, so that nobody later turns them into properties for convenience. Moving any screen over to the new names is a separate step, and each one can do it when it suits.

@@ -4,6 +4,9 @@
  * AdderId for the acting account, and the record models take a list of teacher ids, so one request
  * covers several teachers. Only ArrangeTeacherlistModel notifies a bound view, and only for
  * IsSelected.
+ * The coded fields of the leave and sign models (leave type, public flag, sign type and time slot)
+ * also have a Chinese name for display. The names are read through methods, not properties, so
+ * the set of fields in a request stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +17,30 @@
     #region 添加请假记录
     /// <summary>
     /// LeaveType is sent as text naming the kind of leave, and LeaveDuration is a double, so
-    /// fractional durations can be sent.
+    /// fractional durations can be sent. GetLeaveTypeName and GetPublicName give the text to show
+    /// for the two coded fields.
     /// </summary>
     public class AddLeaveRecordModel
     {
+        /// <summary>
+        /// 请假类型代码与中文名称对照, 代码拼写须与 LeaveType 的说明一致
+        /// </summary>
+        private static readonly Dictionary<string, string> leaveTypeNames = new Dictionary<string, string>
+        {
+            { "SickLeave", "病假" },
+            { "AffairLeave", "事假" },
+            { "MaternityLeave", "产假" },
+            { "MarraigeLeave", "婚假" },
+            { "BereavementLeave", "丧假" },
+            { "FuneralLeave", "丧假" },
+            { "HolidayLeave", "假日" },
+            { "OffDuty", "值班" },
+            { "LateSignIn", "迟到" },
+            { "EarlyReturn", "早退" },
+            { "HalfSignIn", "上下午请假" },
+            { "Other", "其他" }
+        };
+
         /// <summary>
         /// 操作人ID
         /// </summary>
@@ -39,8 +62,21 @@
         /// EarlyReturn = 早退,
         /// HalfSignIn = 上下午请假,
         /// Other = 其他
+        /// 增减代码时须同步修改 leaveTypeNames
         /// </summary>
         public string LeaveType { get; set; }
+        /// <summary>
+        /// 请假类型的中文名称, 未填写时返回空字符串, 未收录的代码原样返回
+        /// </summary>
+        public string GetLeaveTypeName()
+        {
+            if (string.IsNullOrEmpty(LeaveType))
+            {
+                return string.Empty;
+            }
+            string name;
+            return leaveTypeNames.TryGetValue(LeaveType, out name) ? name : LeaveType;
+        }
         /// <summary>
         /// 请假时长
         /// </summary>
@@ -58,6 +94,21 @@
         /// 是否公开给老师 1公开 0 否
         /// </summary>
         public int IsPublic { get; set; }
+        /// <summary>
+        /// 是否公开的中文名称, 1 和 0 以外的值返回空字符串
+        /// </summary>
+        public string GetPublicName()
+        {
+            switch (IsPublic)
+            {
+                case 1:
+                    return "公开";
+                case 0:
+                    return "不公开";
+                default:
+                    return string.Empty;
+            }
+        }
     }
     #endregion
 
@@ -80,7 +131,8 @@
     #region 添加老师签到时间
     /// <summary>
     /// SignTime is text. SignType (1 or 2) and TimeSlot (0 or 1) together pick one of four slots:
-    /// morning or afternoon, sign-in or sign-out.
+    /// morning or afternoon, sign-in or sign-out. GetSignSlotName gives the Chinese name of that
+    /// slot, or an empty string while either code is not a known one.
     /// </summary>
     public class AddTeacherSignModel
     {
@@ -94,6 +146,43 @@
         /// 0 上午 1 下午
         /// </summary>
         public int TimeSlot { get; set; }
+        /// <summary>
+        /// 签到时段的中文名称, 如 上午签到, 任一代码无效时返回空字符串
+        /// </summary>
+        public string GetSignSlotName()
+        {
+            string timeSlotName = GetTimeSlotName();
+            string signTypeName = GetSignTypeName();
+            if (timeSlotName.Length == 0 || signTypeName.Length == 0)
+            {
+                return string.Empty;
+            }
+            return timeSlotName + signTypeName;
+        }
+        private string GetTimeSlotName()
+        {
+            switch (TimeSlot)
+            {
+                case 0:
+                    return "上午";
+                case 1:
+                    return "下午";
+                default:
+                    return string.Empty;
+            }
+        }
+        private string GetSignTypeName()
+        {
+            switch (SignType)
+            {
+                case 1:
+                    return "签到";
+                case 2:
+                    return "签退";
+                default:
+                    return string.Empty;
+            }
+        }
         public string TeacherId { get; set; }
         /// <summary>
         /// 操作人账号ID
